The help pages can only be turned by clicking the small arrow buttons at the sides, and the last page can only be closed by clicking its OK (or start) button. On keyboard setups this is awkward and slow, especially since players reach the help both from the settings screen and in the middle of a game. Players should be able to flip pages with the Left and Right arrow keys and close the help from the last page with Enter. This should work exactly like the buttons, including resuming play when the help was opened during a game.

Today `drawView` is the only place where the page state changes. It draws the mask, the help background and the image `"help_" + help_count`. Then it offers buttons. On page 1 only the right arrow is shown, through the trailing else-if. On pages 2 to 5 it shows both arrows. On page 6, which is `help_max`, it shows the left arrow and a close button. The close button comes in two forms. When `GameCamera._GameCamera` is null it is the global `btn_ok`. Otherwise it is the animated `select_btn_into_` frame, which also calls `ResumeCat()`. Every page change and the close go through `Button(...)` returning true, so the mouse is the only input that works.

The gap is simple. Nothing in the view looks at the keyboard at all. The view is opened from two places: the settings view and the game camera. In the second case the game is paused and waiting on this screen, so a player who uses the keyboard has to reach for the mouse just to read six pages and continue.

I want keyboard handling that produces exactly the same state changes as the buttons. Today the paging logic is written inline as `help_count--` and `help_count++`, and the close logic is written twice, once per branch of the GameCamera check. Adding keys would be a third copy of each. So I first pull that logic into small private helpers, `showPreviousPage`, `showNextPage` and `closeTutorial`, and the buttons and the keys both call them. `closeTutorial` keeps the existing order: `ResumeCat()` only when a GameCamera exists, then `exitView()`, then reset `help_count` to 1. The comment explaining why the reset happens there (Start runs only once per object) moves with it so it stays true. The two page helpers clamp to 1 and `help_max`. The buttons never need the clamp, because they are only drawn when the move is legal. The keys can be pressed on any page, so the clamp matters for them.

Next is where to read the keys. The code suggests two options. One is `Input.GetKeyDown` inside `Update`, which already exists here and calls `base.Update()`. The other is the GUI event inside `drawView`. `Button(...)` returning a bool strongly suggests `drawView` runs from an OnGUI pass, so it probably runs several times per frame, once per GUI event. Polling `Input.GetKeyDown` there could flip two pages on one press. In `Update` I would also probably get key presses while the view is not the active one, because I don't know how BasicView gates its `Update`. Reading `Event.current` in `drawView` avoids both problems. A `KeyDown` event arrives once per press, and it only arrives while the view is being drawn, i.e. while it is open. After handling a key I call `Use()` on the event so other GUI code in the same pass does not react to it too.

The handler, `handleKeys`, runs at the very top of `drawView`, before anything is drawn. That way the image painted in the same pass already matches the new page. It returns right away when `Event.current` is null or not a `KeyDown`, so layout and repaint passes cost two comparisons. LeftArrow moves back only when `help_count > 1`. RightArrow moves forward only when `help_count < help_max`. Return or KeypadEnter closes only when `help_count == help_max`. That matches the buttons: you cannot close from the middle of the help with the mouse either, and I don't want to add a skip feature here. A key that does nothing on the current page is left unused, so other GUI code can still see it.

Some example values. On page 3 a Right arrow press today does nothing and `help_count` stays 3. With the change it becomes 4 and `help_4` is drawn in the same pass. On page 1 a Left arrow press leaves `help_count` at 1 both today and after, and the event is not consumed. On page 6 during a game, pressing Enter today does nothing. With the change it calls `ResumeCat()`, closes the view and sets `help_count` back to 1, the same as clicking the animated button. Opened from settings, it takes the `btn_ok` path without `ResumeCat()`.

Some edge cases. Holding an arrow key produces repeated `KeyDown` events, so the pages run through and stop at 1 or 6 because of the clamp; nothing wraps. Pressing Enter on page 6 and clicking the button in the same pass cannot close twice in a way that matters. The key is handled first, calls `exitView()` and resets `help_count` to 1, so the close button check is not reached in that same pass. The frame animation using `startTime` is not touched.

Nothing outside this class changes. Both callers still just call `openView("TutorialView")`. The mouse buttons keep their positions, images and outcomes, and the new helpers are private to the class.

A test should check several things. Right arrow on pages 1 to 5 advances exactly one page per press. Left arrow on pages 2 to 6 goes back one. Both keys are ignored at the bounds. Enter is ignored on pages 1 to 5. On page 6, Enter resets the page to 1 and closes, and it calls `ResumeCat` only when a GameCamera exists. A mouse click on each button should still give the same page sequence as before.

@@ -39,6 +39,9 @@
 	
 	public override void drawView()
 	{
+        // Keys are read before drawing so the page shown in this pass already reflects them.
+        handleKeys();
+
         drawImage(0 - frameAdjust.x, 0 - frameAdjust.y, loadImage("main_mask"),0,2);
         drawImage((screenWidth - loadImage("help_bg").width)/2, (screenHeight - loadImage("help_bg").height)/2, loadImage("help_bg"));
 
@@ -49,13 +52,13 @@
         {
             if (Button((screenWidth - loadImage("help_bg").width) / 2 - loadImage("help_arr_l").width, 300, loadImage("help_arr_l")))
             {
-                help_count--;
+                showPreviousPage();
             }
             if (help_count != help_max)
             {
                 if (Button((screenWidth - loadImage("help_bg").width) / 2 + loadImage("help_bg").width, 300, loadImage("help_arr_r")))
                 {
-                    help_count++;
+                    showNextPage();
                 }
             }
             if (help_count == help_max)
@@ -68,26 +71,80 @@
                 {
                     if (Button((screenWidth - loadImage("help_bg").width) / 2 + loadImage("help_bg").width - loadImage("btn_ok", "global").width, 520, loadImage("btn_ok", "global"), TextAnchor.UpperCenter))
                     {
-                        exitView();
-                        // Resets to page 1 here because Start runs only once per object, so a
-                        // reopened view would otherwise begin on the last page.
-                        help_count = 1;
+                        closeTutorial();
                     }
                 }
                 else
                 {
                     if (Button((screenWidth - loadImage("help_bg").width) / 2 + loadImage("help_bg").width - loadImage("select_btn_into_" + frame, "stage").width, 520, loadImage("select_btn_into_" + frame, "stage")))
                     {
-                        GameCamera._GameCamera.ResumeCat();
-                        exitView();
-                        help_count = 1;
+                        closeTutorial();
                     }
                 }
             }
         }
         else if (Button((screenWidth - loadImage("help_bg").width) / 2 + loadImage("help_bg").width, 300, loadImage("help_arr_r")))
         {
+            showNextPage();
+        }
+	}
+
+    /// <summary>
+    /// Left/Right arrows turn the pages, Enter closes the help on the last page.
+    /// </summary>
+    void handleKeys()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return;
+        }
+
+        if (e.keyCode == KeyCode.LeftArrow && help_count > 1)
+        {
+            showPreviousPage();
+            e.Use();
+        }
+        else if (e.keyCode == KeyCode.RightArrow && help_count < help_max)
+        {
+            showNextPage();
+            e.Use();
+        }
+        else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) && help_count == help_max)
+        {
+            closeTutorial();
+            e.Use();
+        }
+    }
+
+    void showPreviousPage()
+    {
+        if (help_count > 1)
+        {
+            help_count--;
+        }
+    }
+
+    void showNextPage()
+    {
+        if (help_count < help_max)
+        {
             help_count++;
         }
-	}
+    }
+
+    /// <summary>
+    /// Closes the help; during play the cat is resumed first.
+    /// </summary>
+    void closeTutorial()
+    {
+        if (GameCamera._GameCamera != null)
+        {
+            GameCamera._GameCamera.ResumeCat();
+        }
+        exitView();
+        // Resets to page 1 here because Start runs only once per object, so a
+        // reopened view would otherwise begin on the last page.
+        help_count = 1;
+    }
 }
